The key setup for the AppJobs24 and AppJobQueueTags25 tables in the PostgreSQL InitialSchema migration is written out twice. Both tables make Id the primary key and tie QueueId to their queue table with cascade delete, and only the table names differ. Each table name is also retyped inside the constraint names, so a slip or a one-sided fix could go unnoticed. Please state the shared rule in one place and leave each table supplying only what is its own. The resulting schema must stay exactly the same, including constraint names and delete behaviour.

CreateAppJobsTable8 and CreateAppJobQueueTagsTable8 have the same body. Each calls table.PrimaryKey on x.Id, then table.ForeignKey on x.QueueId with principalColumn "Id" and ReferentialAction.Cascade. Each also carries its own comment explaining the cascade in slightly different words. The only real differences are the name of the table being configured and the name of the queue table it points to.

Those two facts are spelled out more often than they need to be. In the first method AppJobs24 appears in both the primary key name and the foreign key name, and AppJobQueues24 appears in the foreign key name and again as principalTable. The second method does the same with AppJobQueueTags25 and AppJobQueues25. Nothing ties the copies together, so a foreign key could be named after one queue table and point at another and still compile. The delete rule has the same weakness, because it is decided twice.

I want one private helper that takes the table builder and the two table names, builds both constraint names and applies both keys. The names follow a plain pattern: PK_ plus the table name, and FK_ plus the table name, the queue table name and QueueId, joined by underscores. Each existing method then shrinks to a single call. Both keep their names and signatures, so whatever calls them inside the migration still compiles as it does today.

The awkward part is the column object. One method takes a builder over an OperationBuilderQuad2 with four column builders, and the other takes one over a type with far more type arguments. I could try to have the helper read Id and QueueId by itself, but that needs a shared base type or interface, and the two types probably have none. So the helper is generic over TColumns, and each method passes its own selectors, x => x.Id and x => x.QueueId. They have to be typed as Expression<Func<TColumns, object>> and not as plain delegates, because PrimaryKey and ForeignKey take expression trees and work out the column from the property being accessed. That is why System and System.Linq.Expressions have to be imported.

A smaller option is to share only the foreign key call and leave PrimaryKey where it is. That would still leave the table name typed twice per method, which is half of the problem. The opposite extreme, deriving the queue table from the table name as well, would need rules about the numeric suffixes and would hide a real decision. Passing both names explicitly is the reasonable middle. The cost is that a text search for a full constraint name no longer finds it here, which I accept for keeping the names consistent.

Taking the first table as an example, the present lines give a primary key PK_AppJobs24 and a foreign key FK_AppJobs24_AppJobQueues24_QueueId pointing at AppJobQueues24. With tableName "AppJobs24" and queueTable "AppJobQueues24" the helper composes the same two strings and passes the same principal table, column and cascade. For the second table, "AppJobQueueTags25" and "AppJobQueues25" give PK_AppJobQueueTags25 and FK_AppJobQueueTags25_AppJobQueues25_QueueId, again identical to the literals used now. These names matter because databases that have already run the migration carry them, and a later migration that drops a constraint would refer to it by name.

The helper does open one new way to go wrong. Both selectors have the same type, and so do both table names, so swapping a pair would compile. I use named arguments at the two calls to make a swap obvious to a reader. The order of operations stays primary key first, then foreign key. InitialSchema is a partial class whose other parts define many more tables, so I still have to check that none of them already declares a member with the helper's name. Those parts can keep their own key setup.

A test should pin the operations and not the helper. It should build the migration's up operations, find the create-table operations for AppJobs24 and AppJobQueueTags25, and compare the primary key name and column, the foreign key name, column, principal table and principal column, and the Cascade delete action with the literal values above. Writing the expected names out in full is deliberate, because a test that composed them the same way would not notice a change to the pattern.

@@ -5,6 +5,8 @@
  * CreateTable call after the columns are defined. The four-column builder returned by
  * DefineAppJobColumns3 has the same type that CreateAppJobQueueTagsTable8 configures.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnOperation = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -15,6 +17,27 @@
     /// <inheritdoc />
     public partial class InitialSchema : Migration
     {
+        /// <summary>
+        /// Makes Id the primary key and QueueId a foreign key to the Id of the queue table. The
+        /// constraint names are built from the two table names. With cascade delete, deleting a
+        /// queue row also deletes every row that references it through QueueId.
+        /// </summary>
+        private static void ConfigureQueueOwnedTableKeys<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            string queueTable,
+            Expression<Func<TColumns, object>> id,
+            Expression<Func<TColumns, object>> queueId)
+        {
+            table.PrimaryKey($"PK_{tableName}", id);
+            table.ForeignKey(
+                name: $"FK_{tableName}_{queueTable}_QueueId",
+                column: queueId,
+                principalTable: queueTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
         /// <summary>
         /// Configures a table whose column object holds thirty AddColumn builders, making Id the
         /// primary key and QueueId a foreign key.
@@ -27,15 +50,9 @@
             ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
             ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>> table)
         {
-            table.PrimaryKey("PK_AppJobs24", x => x.Id);
-            // With cascade delete, deleting a row in AppJobQueues24 also deletes every row that
-            // references it through QueueId.
-            table.ForeignKey(
-                name: "FK_AppJobs24_AppJobQueues24_QueueId",
-                column: x => x.QueueId,
-                principalTable: "AppJobQueues24",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            ConfigureQueueOwnedTableKeys(
+                table, tableName: "AppJobs24", queueTable: "AppJobQueues24",
+                id: x => x.Id, queueId: x => x.QueueId);
         }
 
         /// <summary>
@@ -54,14 +71,9 @@
 
         private static void CreateAppJobQueueTagsTable8(CreateTableBuilder<OperationBuilderQuad2<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>> table)
         {
-            table.PrimaryKey("PK_AppJobQueueTags25", x => x.Id);
-            // Rows referencing an AppJobQueues25 row are removed when that row is deleted.
-            table.ForeignKey(
-                name: "FK_AppJobQueueTags25_AppJobQueues25_QueueId",
-                column: x => x.QueueId,
-                principalTable: "AppJobQueues25",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            ConfigureQueueOwnedTableKeys(
+                table, tableName: "AppJobQueueTags25", queueTable: "AppJobQueues25",
+                id: x => x.Id, queueId: x => x.QueueId);
         }
     }
 }
